When the madness lobby force-saves the settings after the tutorial, a failed save destroys the settings that were already stored. The existing gamesettings.xml is emptied before anything is known to be writable, and the error is then swallowed, so the player silently loses their HUD layout, music and tutorial state.

A failed save should leave the previously stored settings as they were, or no file at all if there were none that could be read. The storage should be released however the save ends. The path, fields and XML of a successful save must stay the same, and serialization and write errors should stay silent.

The forced save in this lobby opens the storage container, fills a poolgamesettingsave from the game's static values, makes sure the gamesettings folder is there, and then opens gamesettings\gamesettings.xml with FileMode.Create. Only after that does it construct the XmlSerializer and serialize straight into the open stream. The catch block closes the stream and says nothing, and the container is disposed on the last line.

The trouble lies in the order. FileMode.Create truncates an existing file as soon as it is opened, so the old settings are gone before the first byte of the new ones exists. Anything that goes wrong from then on costs the player data that was perfectly good a moment earlier. Because the catch is silent, the loss only shows up later, when something tries to read the file.

There are two separate ways to fail. The settings object may not serialize, which has nothing to do with the storage, or the storage may refuse the bytes, for instance because the device is full or has been pulled out. Today both end in the same place, an empty or half-written XML document. They deserve different answers, because the first can be detected without going near the file at all.

For the first, I serialize into a MemoryStream and only carry on once the complete bytes are in hand. If that fails, serializesettings returns null and the save stops before the container is even opened. XmlSerializer writes the same XML to any Stream it is given, so a successful save still holds the document it holds now. The field assignments stay as they are and simply become the body of currentsettings, which keeps showedhelp forced to true.

For the second, the bytes of the existing file have to be kept before it is truncated. Writing to a temporary file and renaming it over the real one would be the classic answer, but StorageContainer offers no rename, so the final step would still be a plain overwrite with the same exposure. Reading the old contents into memory, overwriting, and putting them back if the write throws gives the protection that the container's own operations allow, and it leaves no extra file in the player's storage.

Putting the old bytes back has a reasonable chance of working even on a full device. The truncation has released the space they occupied, and they fitted there before. If the device has been removed, the restore fails as well, and there is nothing useful left to do, so that second error is swallowed like the first. I accept that a power cut in the middle of the write is still not covered; this approach handles errors the program lives to see.

Take a stored file of 600 bytes and a new document of 640 bytes, with the write failing after 200 of them. Under the present lines the file is cut to zero on opening and ends up with at most those 200 bytes, which is not well-formed XML. Under the new ones the 600 bytes are read first, the failed write is caught, the file is created again and the same 600 bytes go back in. If the write succeeds, both versions leave the same 640 bytes.

Now take the same 600 bytes and a serializer that throws before it produces any output. Today the file has already been opened with FileMode.Create, so it is left at length zero. With the bytes prepared first, serializesettings returns null, the method returns, and the 600 bytes are never touched. Creating the folder is skipped in that case too, which is harmless because there is nothing to put in it.

A first save has no earlier contents. If it fails now, a broken file is left where there was none. In the new version readsettingsfile returns null when the file does not exist, and the restore step then deletes whatever was partly written. The reading side probably copes with a missing file, since every new player starts that way, whereas a fragment of XML is a state nobody plans for. I still want to check that loader to be sure.

Reading the old contents is an extra step that can fail in its own right, and it must not become a new reason for a save to break. If the existing file cannot be read, readsettingsfile also answers null and the save goes ahead as it does today. Should the write then fail too, the fragment is deleted, because there is nothing trustworthy to restore. That is the one case in which an existing file disappears, and it only replaces a truncated file with an absent one.

I want the exceptions that leave the method today to keep doing so. The serializer's constructor sits outside the try block at present and stays outside it. The call that opens the file for writing is also outside any catch now, so I open the stream before entering the try in replacesettingsfile, and a refusal to open still reaches the caller. What is swallowed remains what was swallowed before, namely errors from serializing and from writing the bytes.

That leaves the container. At present container.Dispose() is reached only if nothing escapes beforehand, so a failing CreateDirectory or OpenFile leaves it open, and XNA as a rule expects a container to be disposed before another one is opened. One storage failure could therefore spoil later saves as well. A try/finally around the folder check and the write releases it on every path, without hiding the exception. The write helper likewise closes its stream through a using statement, so the file is free again by the time the restore wants to reopen it.

The folder and file names become two constants because the read, the write and the restore all need the same path, and a mismatch between them would defeat the purpose. Their values are the strings used now, so existing saves are found where they are. The method's signature is unchanged as well, and the lobby is still constructed the same way: the main menu creates it with a null network session, and nothing here looks at that. The comments that describe the save have to change too, since they speak of swallowing errors once the stream is closed and say nothing about the old file surviving.

A test should pin down the contents after each outcome. A normal save over an existing file yields exactly the serializer's output, with no trailing bytes from a longer predecessor. A write that throws midway leaves the earlier bytes identical, and the same failure with no earlier file leaves no file. A settings object that cannot be serialized leaves the file untouched. I would also check that a container can be opened again after a failed attempt to open the file, because that is the part most easily lost in a later rewrite.

@@ -2,7 +2,7 @@
  * Jigsaw lobby variant that fades to black with its transition and swaps in its own font and
  * message-box textures on load. Once everyone confirms ready, it builds the teams and starts a
  * demo-mode jigsawplayscreen through the jigsaw loading screen. It also writes the shared settings
- * file with the same fields and path as the pool lobby.
+ * file with the same fields and path as the pool lobby, and keeps the old one if a save fails.
  */
 #region Using Statements
 using System;
@@ -31,6 +31,9 @@
     /// </summary>
     class poolmadnesslobby : madnesslobby
     {
+        // Where the shared settings live inside the storage container.
+        private const string settingsfolder = "gamesettings";
+        private const string settingsfilename = "gamesettings\\gamesettings.xml";
 
         #region Initialization
 
@@ -58,15 +61,37 @@
 
         /// <summary>
         /// Writes the same settings fields to gamesettings\gamesettings.xml as the pool lobby, with
-        /// showedhelp forced to true; serialization errors are swallowed after the stream is
-        /// closed.
+        /// showedhelp forced to true. Serialization and write errors are swallowed, and the
+        /// settings that were stored before are kept when one occurs.
         /// </summary>
         public override void finsishedtutorialforcedsave()
         {
+            // Serialized before the storage is opened, so settings that cannot be turned into XML
+            // never touch the existing file.
+            byte[] contents = serializesettings(currentsettings());
+            if (contents == null)
+                return;
+
             StorageDevice storageDevice = Program.currentgameinfostorage.singleplayerstorage;
 
 
             StorageContainer container = Program.OpenContainer(storageDevice, Program.titlename);
+            try
+            {
+                // Create the directory if it doesn't exist.
+                if (!container.DirectoryExists(settingsfolder))
+                    container.CreateDirectory(settingsfolder);
+                replacesettingsfile(container, contents);
+            }
+            finally
+            {
+                container.Dispose();
+            }
+        }
+
+        // Collects the values for the settings file, with showedhelp forced to true.
+        private poolgamesettingsave currentsettings()
+        {
             poolgamesettingsave newsettings = new poolgamesettingsave();
             newsettings.showdepthoffield = NormalMappingEffectGame.depthoffield;
             newsettings.stopmusic = NormalMappingEffectGame.stopmusic;
@@ -80,24 +105,27 @@
             newsettings.playedtutioral = Program.finishedtutoiral;
             newsettings.showedhelp = true;
 
-            string filename = "gamesettings\\gamesettings.xml";
-
-
-            // Create the directory if it doesn't exist.
-            if (!container.DirectoryExists("gamesettings"))
-                container.CreateDirectory("gamesettings");
-            Stream stream1 = container.OpenFile(filename, FileMode.Create);
+            return newsettings;
+        }
+
+        // Returns the bytes of the settings file, or null when the settings cannot be serialized.
+        private byte[] serializesettings(poolgamesettingsave newsettings)
+        {
+            MemoryStream stream1 = new MemoryStream();
             XmlSerializer serializer1 = new XmlSerializer(typeof(poolgamesettingsave));
             try
             {
                 serializer1.Serialize(stream1, newsettings);
+                return stream1.ToArray();
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
                 stream1.Close();
             }
-            catch
-            {
-                stream1.Close();
-            }
-            container.Dispose();
 
         }
 
@@ -139,6 +167,60 @@
 
 
 
+        // Overwrites the settings file. Opening it truncates it, so the old bytes are read first
+        // and put back if the write fails.
+        private void replacesettingsfile(StorageContainer container, byte[] contents)
+        {
+            byte[] previous = readsettingsfile(container);
+            Stream stream1 = container.OpenFile(settingsfilename, FileMode.Create);
+            try
+            {
+                writeandclose(stream1, contents);
+            }
+            catch
+            {
+                restoresettingsfile(container, previous);
+            }
+        }
+
+        // Returns null when there is no settings file or it cannot be read.
+        private byte[] readsettingsfile(StorageContainer container)
+        {
+            try
+            {
+                if (!container.FileExists(settingsfilename))
+                    return null;
+                using (BinaryReader reader = new BinaryReader(container.OpenFile(settingsfilename, FileMode.Open)))
+                    return reader.ReadBytes((int)reader.BaseStream.Length);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Undoes a failed write; without previous bytes the half-written file is removed.
+        private void restoresettingsfile(StorageContainer container, byte[] previous)
+        {
+            try
+            {
+                if (previous != null)
+                    writeandclose(container.OpenFile(settingsfilename, FileMode.Create), previous);
+                else
+                    container.DeleteFile(settingsfilename);
+            }
+            catch
+            {
+                // The storage itself is failing, so there is nothing left to try.
+            }
+        }
+
+        private void writeandclose(Stream stream1, byte[] contents)
+        {
+            using (stream1)
+                stream1.Write(contents, 0, contents.Length);
+        }
+
            #endregion
 
     }
